Bloodthirsty's kill bonus should belong to the ally that earned it. Today the kills of a turn are counted for the card as a whole, so if Bloodthirsty leaves one ally and is attached to another in the same turn, the new ally inherits attack it never fought for. Kill tracking also breaks when no ally is attached, for instance if the attached ally falls in the same exchange as its victim. Each ally should get only its own kills, and a kill made while attached should still draw its card after Bloodthirsty has come off.

The turn's kills live in a single integer, killBonusThisTurn, and GetAttackValueChange returns one plus that integer for whichever card is currently parent.attachedTo. The number has no owner. It goes up when a recorded victim is destroyed and drops to zero in OnTurnEnd, so between those two moments it goes to any ally that happens to be wearing Bloodthirsty. The rule is about what the attached ally has killed, and the integer cannot say who that was.

Suppose ally A wears Bloodthirsty and kills two opposing allies. The integer is 2 and A gets 1 + 2 = 3 attack, which is right. If Bloodthirsty then comes off A and lands on ally B before the turn ends, the present line returns 3 for B as well, although B has killed nothing. One kill by B raises that to 4. With kills counted per ally, B starts at 1 and goes to 2 after its kill, and A still gets 3 if Bloodthirsty returns to it that turn.

The second half of the problem is in the hooks. OnDamage and OnDestroyed both begin by reading parent.attachedTo.ownerSide, so they fail outright if nothing is attached when they run. OnTurnEnd checks parent.attachedTo against null before using it, which tells me that a hook running without an attached ally is an expected state. The awkward case is an exchange where A and its victim both fall. If A goes first and the link is cleared, the destruction of the victim hits a null reference instead of drawing the card the kill deserves.

Both faults share a cause: the code asks who is attached now when it should ask who dealt the lethal damage. OnDamage knows that answer at the time of the hit and throws it away, because the list only remembers the victim. So I replace the list with a dictionary from victim to killer, and the integer with a dictionary from ally to kill count. Dictionary sits in the same namespace as the List already used here, so no new import is needed.

The cheaper option is to zero the integer whenever Bloodthirsty is cast. That stops B from inheriting A's kills, but a victim that A has marked and that is destroyed after the move would still raise B's number, and A would lose its own kills if Bloodthirsty came back to it. It would also do nothing for the exchange where the attached ally is already gone. Remembering the killer settles all of these with one idea.

In OnDamage I move the source check to the front. Once di.source is known to be non-null and equal to parent.attachedTo, there is certainly an attached ally, and its side can be read safely. The remaining conditions keep their meaning: the victim must be on the other side, must be an Ally, and di.damage must be at least curHealth. They are all plain early returns, so the order does not alter which hits are recorded while an ally is attached.

In OnDestroyed the lookup comes first, and a card without a recorded killer returns at once. The side comparison then uses the killer instead of the current wearer, and the Ally check stays, so a victim that has changed sides since the hit still earns nothing. The draw still goes to parent.ownerSide. UpdateAttack is called only if the killer is still the attached ally, since nobody else's attack value has changed through this kill.

Take A hitting a victim with curHealth 3 for 4 damage, then losing Bloodthirsty before the victim is destroyed. If attachedTo is null at that point, the present side check throws. With the killer remembered, the card is drawn, A's count becomes 1, and no attack refresh is attempted. This does rely on the game still sending OnDestroyed to a Bloodthirsty that has come off its ally, which is probably so but has to be checked in the dispatching code.

The dictionary also holds a victim only once. The list can take the same card twice if it survives one lethal hit and takes another, and Remove then leaves one entry behind until the turn boundary. Both turn hooks keep clearing the pending records, and OnTurnEnd must empty the counts before it refreshes the attached ally, exactly where the integer is reset now. A victim that survives a lethal hit and later dies to something else the same turn still counts as it does today; I leave that alone.

A test should pin the move from A to B after two kills, expecting 1 for B, then 2 after B's own kill, and 1 for the wearer once the turn has ended. Another should cover the mutual kill, expecting exactly one card drawn and no exception. Existing test code refers to the card by the name Bloodthirsty, and that name and the public hooks stay as they are.

@@ -14,8 +14,10 @@
 
 public class Bloodthirsty : SpecificCard
 {
-    List<QuasaRelCard> alliesKilledByThisAlly = new List<QuasaRelCard>(); 
-    int killBonusThisTurn = 0;
+    // Opposing allies dealt lethal damage this turn, each with the attached ally that dealt it.
+    Dictionary<QuasaRelCard, QuasaRelCard> killerByVictim = new Dictionary<QuasaRelCard, QuasaRelCard>();
+    // Kills made this turn, counted separately for each ally that wore Bloodthirsty.
+    Dictionary<QuasaRelCard, int> killBonusThisTurn = new Dictionary<QuasaRelCard, int>();
     public override void Init()
     {
         parent.cardName = "Bloodthirsty";
@@ -58,48 +60,62 @@
     {
         if (card != parent.attachedTo)
             return 0;
-        return 1 + killBonusThisTurn;
+        return 1 + GetKillBonus(card);
+    }
+
+    // Bonus the given ally has earned with its own kills this turn.
+    int GetKillBonus(QuasaRelCard ally)
+    {
+        int killBonus;
+        // Leaves killBonus at 0 if this ally has no kills.
+        killBonusThisTurn.TryGetValue(ally, out killBonus);
+        return killBonus;
     }
 
     public override void OnDamage(QuasaRelCard damagedCard, DamageInfo di)
     {
-        if (damagedCard.ownerSide == parent.attachedTo.ownerSide)
+        // Only damage from the attached ally counts. There may be no attached ally.
+        if (di.source == null)
+            return;
+        if (di.source != parent.attachedTo)
+            return;
+        QuasaRelCard killer = parent.attachedTo;
+        if (damagedCard.ownerSide == killer.ownerSide)
             return;
         if (damagedCard.cardType != CardTypeEnum.Ally)
             return;
         if (di.damage < damagedCard.curHealth)
             return;
-        if (di.source == null)
-            return;
-        if (di.source == parent.attachedTo)
-            alliesKilledByThisAlly.Add(damagedCard);
+        killerByVictim[damagedCard] = killer;
     }
 
     public override void OnDestroyed(QuasaRelCard card)
     {
-        if (card.ownerSide == parent.attachedTo.ownerSide)
+        // The killer was recorded per OnDamage. It may have lost Bloodthirsty since,
+        // for example by dying in the same exchange.
+        QuasaRelCard killer;
+        if (!killerByVictim.TryGetValue(card, out killer))
+            return;
+        if (card.ownerSide == killer.ownerSide)
             return;
         if (card.cardType != CardTypeEnum.Ally)
             return;
-        // This card killed this ally per OnDamage.
-        if (alliesKilledByThisAlly.Contains(card))
-        {
-            GameModel.Draw(parent.ownerSide);
-            killBonusThisTurn++;
-            parent.attachedTo.UpdateAttack();
-            alliesKilledByThisAlly.Remove(card);
-        }
+        GameModel.Draw(parent.ownerSide);
+        killBonusThisTurn[killer] = GetKillBonus(killer) + 1;
+        if (killer == parent.attachedTo)
+            killer.UpdateAttack();
+        killerByVictim.Remove(card);
     }
     
     public override void OnTurnStart()
     {
-        alliesKilledByThisAlly.Clear();
+        killerByVictim.Clear();
     }
     
     public override void OnTurnEnd()
     {
-        alliesKilledByThisAlly.Clear();
-        killBonusThisTurn = 0;
+        killerByVictim.Clear();
+        killBonusThisTurn.Clear();
         if (parent.attachedTo != null)
             parent.attachedTo.UpdateAttack();
     }
